Elements marked with Motion.Enter can only come in one way: each rises 12 px from below as it fades in. A view that lays its parts out sideways, or has a header that belongs to the top edge, cannot have them arrive from where they belong, and a small element cannot travel less than a large one. Let a view choose, per element and from markup as it does the order, which side the element enters from and how far it travels. Elements that choose nothing must enter exactly as today, and panels that appear must not change.

The entrance is configured by a single number today. OnEnter reads the order through GetEnter, turns it into a delay of 90 ms per step, and hands Play a fixed 12 as the offset. Play then puts that offset on TranslateTransform.YProperty in its first keyframe and 0.0 in its last. So the order is the only thing a view can say, and the path is baked in twice: the distance in OnEnter and the vertical axis in the two keyframes.

That is a real limit rather than a matter of taste. The same Play already accepts any offset, and Appear passes one through from its caller, so a panel can come from above or below while an element with an order cannot. Horizontal movement is not available to either, because both keyframes name the Y property outright.

I want two more attached properties beside EnterProperty: EnterFrom for the side and EnterDistance for the length of the path. They follow the shape of the existing one, with a Get and a Set method each, so markup and code-behind use them in the same way as Motion.Enter. The defaults are Below and 12, which together are precisely the present path.

I considered a single vector-valued property instead. It would say everything in one value, but each view would then have to repeat the distance just to change direction, and would have to remember that a positive Y means starting lower down. A named side reads better in markup, and keeping the distance apart means most elements share the same 12 px whichever way they come. It also rules out diagonal paths, which I do not want to invite into an entrance that is meant to be quiet.

Another route is to add a parameter to SetEnter. That would not help markup, where the order is a plain attached value, and it would disturb a signature that the home view already calls with a card and an order. Separate properties leave those calls alone.

Inside, Play needs to know the axis as well as the offset. I pass the transform property itself, typed as AvaloniaProperty, since that is what the setters take. Both keyframes must use the same one: if the first moved X and the last still named Y, the element would have no proper end point on the axis it travels. Passing one axis argument to both makes that mismatch impossible. Animating X and Y together with one of them at zero would also work, but it would put an extra animated value on every element that enters today, for no gain.

A small helper, StartOf, turns side and distance into axis and signed offset. Above gives Y with a negative offset, Left gives X with a negative offset, Right gives X with a positive one, and everything else falls to Y with a positive one. Making Below the fallback arm means an undefined enum value still enters in the familiar way instead of throwing while a view is being attached.

Take the home view's card, which has order 2. Under the present lines it waits 180 ms, then goes from Y 12 and opacity 0 to Y 0 and opacity 1 over 420 ms. Under the new lines StartOf returns Y and 12 for it, because it sets neither new property, and the delay and duration are computed as before, so it gets the same animation. If a view gives an element order 2, side Left and distance 24, the present code has no way to express that and would start it at Y 12; the new code starts it at X -24 and brings it to X 0, with the same 180 ms wait.

The panel path stays vertical. Appear keeps its signature and now names TranslateTransform.YProperty explicitly when it calls Play. The tray menu passes 4 when it opens upwards and -4 otherwise, and both values still land on Y with the sign they have now, still with no delay and 180 ms.

There are a few edge cases to settle. A distance of 0 gives a start and an end at the same place, so the element only fades, which is a useful choice and worth stating in the property's comment. A side or distance without an order does nothing, because the handler is attached only when Enter changes and OnEnter still returns for an order below 0. Both values are read when the element is attached, so it does not matter whether markup sets them before or after the order; a later change shows at the next attach. A sideways entrance could be cut off by a parent that clips tightly, but that probably matters little at these distances and is for the view to judge.

The words have to follow the behaviour too. Of the entrance, the class summary names only the order, and the comment in OnEnter says every element rises 12 px; the first becomes incomplete and the second false once a side can be chosen, so they should describe the new state. The comments about the order being set twice and about -1 standing for "not set" remain right, and the new properties need no such sentinel, since nothing listens for their change.

A test should pin the mapping first: the four sides at the default distance should start at Y 12, Y -12, X -12 and X 12. Next, an element with only an order should report Below and 12 from the getters. Beyond that, attaching an element that has a side but no order should leave its opacity and position alone, and one with a distance of 0 should fade without moving. StartOf is private, so such a test would probably observe the transform on a headless window rather than call it directly.

@@ -9,13 +9,23 @@
 
 namespace Cymevo.Launcher.App.Design;
 
-/// <summary>The views' motion: the order an element enters in (<c>Motion.Enter</c>), the
-/// appearance of a panel, and the easing the marks use.</summary>
+/// <summary>The views' motion: the order an element enters in (<c>Motion.Enter</c>), the side and
+/// distance it enters from (<c>Motion.EnterFrom</c>, <c>Motion.EnterDistance</c>), the appearance
+/// of a panel, and the easing the marks use.</summary>
 public static class Motion
 {
     // -1 stands for "not set", so Enter="0" is a change too: the first element enters at once.
     public static readonly AttachedProperty<int> EnterProperty =
         AvaloniaProperty.RegisterAttached<Control, int>("Enter", typeof(Motion), -1);
+
+    // Where an element with an order starts from. Both are read as it is attached, so they may be
+    // set before or after the order; without an order they do nothing.
+    public static readonly AttachedProperty<EnterSide> EnterFromProperty =
+        AvaloniaProperty.RegisterAttached<Control, EnterSide>("EnterFrom", typeof(Motion), EnterSide.Below);
+
+    // In pixels; at 0 the element only fades in.
+    public static readonly AttachedProperty<double> EnterDistanceProperty =
+        AvaloniaProperty.RegisterAttached<Control, double>("EnterDistance", typeof(Motion), 12.0);
 
     public static readonly Easing EaseOut = new CubicEaseOut();
 
@@ -34,18 +44,46 @@
 
     public static void SetEnter(Control control, int order) => control.SetValue(EnterProperty, order);
 
+    public static EnterSide GetEnterFrom(Control control) => control.GetValue(EnterFromProperty);
+
+    public static void SetEnterFrom(Control control, EnterSide side) =>
+        control.SetValue(EnterFromProperty, side);
+
+    public static double GetEnterDistance(Control control) => control.GetValue(EnterDistanceProperty);
+
+    public static void SetEnterDistance(Control control, double distance) =>
+        control.SetValue(EnterDistanceProperty, distance);
+
     /// <summary>Shows a panel that appears from <paramref name="offset"/> pixels away.</summary>
     public static void Appear(Control panel, double offset) =>
-        Play(panel, offset, TimeSpan.Zero, TimeSpan.FromMilliseconds(180));
+        Play(panel, TranslateTransform.YProperty, offset, TimeSpan.Zero, TimeSpan.FromMilliseconds(180));
 
     private static void OnEnter(object? sender, VisualTreeAttachmentEventArgs e)
     {
-        // Elements enter 90 ms apart in their order, each rising 12 px as it fades in.
-        if (sender is Control control && GetEnter(control) >= 0)
-            Play(control, 12, TimeSpan.FromMilliseconds(90 * GetEnter(control)), TimeSpan.FromMilliseconds(420));
+        // Elements enter 90 ms apart in their order, each moving in from its side as it fades in.
+        if (sender is not Control control || GetEnter(control) < 0)
+            return;
+
+        var (axis, offset) = StartOf(control);
+        Play(control, axis, offset,
+            TimeSpan.FromMilliseconds(90 * GetEnter(control)), TimeSpan.FromMilliseconds(420));
     }
 
-    private static void Play(Control control, double offset, TimeSpan delay, TimeSpan duration)
+    /// <summary>The axis an element enters along, and where on it the element starts.</summary>
+    private static (AvaloniaProperty Axis, double Offset) StartOf(Control control)
+    {
+        var distance = GetEnterDistance(control);
+        return GetEnterFrom(control) switch
+        {
+            EnterSide.Above => (TranslateTransform.YProperty, -distance),
+            EnterSide.Left => (TranslateTransform.XProperty, -distance),
+            EnterSide.Right => (TranslateTransform.XProperty, distance),
+            _ => (TranslateTransform.YProperty, distance),
+        };
+    }
+
+    private static void Play(
+        Control control, AvaloniaProperty axis, double offset, TimeSpan delay, TimeSpan duration)
     {
         // With motion off the element simply stands where it is.
         if (!MotionSettings.IsEnabled)
@@ -63,14 +101,23 @@
         animation.Children.Add(new KeyFrame
         {
             Cue = new Cue(0),
-            Setters = { new Setter(Visual.OpacityProperty, 0.0), new Setter(TranslateTransform.YProperty, offset) },
+            Setters = { new Setter(Visual.OpacityProperty, 0.0), new Setter(axis, offset) },
         });
         animation.Children.Add(new KeyFrame
         {
             Cue = new Cue(1),
-            Setters = { new Setter(Visual.OpacityProperty, 1.0), new Setter(TranslateTransform.YProperty, 0.0) },
+            Setters = { new Setter(Visual.OpacityProperty, 1.0), new Setter(axis, 0.0) },
         });
         _ = animation.RunAsync(control);
+    }
+
+    /// <summary>The side of its own place that an element enters from.</summary>
+    public enum EnterSide
+    {
+        Below,
+        Above,
+        Left,
+        Right,
     }
 
     /// <summary>The time a drawn control moves by. While its owner is in a window and motion is on,
